When a picture is plotted there is no way to change how its background looks. The gray axes, tick marks and labels are always drawn, even when a user only wants the curves. There is also no reference grid, so values are hard to read off a dense plot. I want two display switches that can be used from the stack on a picture, like its other methods. One turns the axes on or off. The other turns a light background grid on or off, with lines at round values. Default behaviour must stay exactly as it is today.

Today `Render` clears the bitmap to white and then calls `DrawAxis(gr)` without any condition before drawing the objects. `DrawAxis` draws both axis lines with `penAxis`, a small mark at every tick, and a label on every fifth tick. Nothing on the picture controls any of this. The only stack methods are `Show`, `View`, `Collection` and `RemoveNth`, so a user working from the stack cannot change how the picture looks. The gap is the missing option, not a bug in the axis drawing.

I will add two public boolean fields, `showAxis` and `showGrid`. `showAxis` defaults to true and `showGrid` to false, so a picture built with `new Picture()` renders pixel for pixel as it does now. Known callers include the `Funciones` path that builds a picture and calls `Show`, and a test that creates a bitmap and samples pixel brightness. Both keep working without change, because the defaults reproduce the current output.

For stack access I will follow the `REMOVENTH` pattern exactly. That case pops the picture itself, pops a number, acts on it, and pushes `this` back. The new `AXIS` and `GRID` cases do the same, except the popped number becomes the flag through `ToDouble()!=0`. I prefer an explicit 0 or 1 argument over a bare toggle because with a toggle the result depends on the previous state, which the user cannot see on the stack. With an argument, the same program always gives the same picture. `"Axis"` and `"Grid"` are appended to the end of `metodos` so the existing entries keep their positions in the function group built by `BuildGrupoFunciones`.

The grid needs a step size, and `DrawAxis` already computes one in two places with the same expression, `Math.Pow(10,Math.Floor(Math.Log10(range))-1)`. I will move that expression into a private static `TickStep(double rango)` and use it in both places in `DrawAxis` and in the new `DrawGrid`. This only moves code. `DrawAxis` gets exactly the same `paso` values as before, and grid and ticks are guaranteed to share one scale. Copying the formula a third and fourth time would leave four copies that could drift apart.

`DrawGrid` draws lines every five ticks, at multiples of `5*paso`, starting from `Math.Floor(min/step)*step` and going up to `Math.Ceiling(max/step)*step`. This matches the loop bounds `DrawAxis` uses for ticks. Vertical lines run the full height from 0 to `height` at the x that `WorldToView` gives. Horizontal lines run from 0 to `width`. A line at every tick would be too dense, since `paso` is a tenth to a hundredth of the range, which means roughly 11 to 100 ticks. Every fifth tick gives a readable grid.

A subtle point is that grid lines fall on multiples of five ticks counted from zero. Labels fall on every fifth tick counted from the first tick. Those sets coincide only when the first tick is itself a multiple of `5*paso`. Take a view from -10 to 10 in x. The range is 20, `Log10` is about 1.3, the floor is 1, so `paso` is 1 and the grid step is 5. Grid lines fall at -10, -5, 0, 5 and 10. On a 180 pixel wide bitmap those are x = 0, 45, 90, 135 and 180. Labels start at -10 and fall at the same values, so everything lines up.

Now take a view from -3 to 7. The range is 10, so `paso` is 1 again. Grid lines are at -5, 0, 5 and 10. The ones at -5 and 10 land outside the bitmap, which is harmless. Labels start at -3 and read -3, 2 and 7, so they sit between grid lines. I am not changing the label counting in this task because that would alter today's output. The doc comment on `showGrid` therefore says the grid sits on round multiples of the scale rather than claiming it sits under the labels.

The drawing order inside `Render` becomes: white fill, grid if `showGrid`, axes if `showAxis`, then the objects. The grid goes first so axes and curves are painted over it. I also choose a pale pen, `Color.Gainsboro`, created in the constructor next to `penAxis`, so the grid stays visually behind the gray axis. `penGrid` is a public field like `penAxis`, so code that wants a different colour can set it the same way.

With `showAxis` false, `DrawAxis` is skipped entirely, so its local brush, its marks and its labels are all skipped. Nothing after that call in `Render` depends on values computed in `DrawAxis`. The objects are rendered through `Render2D` and `Funcion`, which receive `this` and use `WorldToView` and `view` directly. Hiding the axes therefore cannot shift the curves.

There is one edge case I am not touching. If the view has zero width or height, `Log10(0)` is negative infinity and `paso` becomes 0. The existing tick loop in `DrawAxis` never runs in that case, and `DrawGrid` would behave the same since it shares `TickStep`. That degenerate view is already a problem with axes on, so guarding it belongs to a separate change. The grid adds no new failure for sane views. A reversed view with min above max gives a negative range, and `Log10` of that is NaN, which is also existing behaviour.

I am deliberately not persisting the two flags. `ToStringRecoverable` writes the view and the object collection, and `BuildFromXML` reads them back by child position. Adding elements there would change a stored format that saved stacks rely on. The switches are a display preference, so they reset to the defaults after a round trip. That matches how `penAxis` and `axisFont` are already not saved.

Evaluation order in the new cases matches `REMOVENTH`. The first pop discards the picture at the top of the stack, the second pop reads the argument beneath it, and `this` is pushed back. So with 1 and then a picture on the stack, `Grid` leaves the same picture on the stack with the grid enabled, ready for `Show`. A nonzero value such as 2 or -1 also counts as on. Only exactly 0 turns a switch off, which matches the usual truth convention of numeric calculators.

A test should pin several things. A default picture still has `showAxis` true and `showGrid` false, and the brightness sample on a fresh bitmap is unchanged. After rendering with `showGrid` true on a -10..10 view of 176 by 160, the column at world x = 5 contains non-white pixels away from the axis row. With `showAxis` false and no objects, the axis row at world y = 0 stays white. A recoverable round trip of a picture with the grid enabled yields a picture with the defaults, confirming the stored text is unchanged.

One more thing needs checking. `Color.Gainsboro` is bright, so a brightness threshold of 0.5 like the one in the existing test will not count grid pixels as dark. Tests that look for the grid should compare against pure white instead of using that threshold. Existing tests that only look for dark curve pixels are therefore unaffected even if a later default turns the grid on.

@@ -41,11 +41,29 @@
 
 		public Pen penAxis;
 
+		public Pen penGrid;
+
+		/// <summary>
+
+		/// Indica si se dibujan los ejes con sus marcas y etiquetas
+
+		/// </summary>
+
+		public bool showAxis=true;
+
+		/// <summary>
+
+		/// Indica si se dibuja una rejilla de fondo en múltiplos redondos de la escala
+
+		/// </summary>
+
+		public bool showGrid=false;
+
 		public EntradaArray objetos=new EntradaArray();
 
 
 
-		public static string[] metodos= {"Show","View","Collection","RemoveNth"};
+		public static string[] metodos= {"Show","View","Collection","RemoveNth","Axis","Grid"};
 
 
 
@@ -76,6 +94,8 @@
 
 			penAxis=new Pen(Color.Gray);
 
+			penGrid=new Pen(Color.Gainsboro);
+
 			}
 
 
@@ -163,6 +183,26 @@
 					form.popStack();
 
 					form.pushStack(objetos);
+
+					return true;
+
+				case "AXIS":
+
+					form.popStack();
+
+					showAxis=form.popStack().ToDouble()!=0;
+
+					form.pushStack(this);
+
+					return true;
+
+				case "GRID":
+
+					form.popStack();
+
+					showGrid=form.popStack().ToDouble()!=0;
+
+					form.pushStack(this);
 
 					return true;
 
@@ -317,7 +357,7 @@
 
 			// Determinar una constante acorde a la cantidad de espacio
 
-			double paso=Math.Pow(10,Math.Floor(Math.Log10(view.maxx-view.minx))-1);
+			double paso=TickStep(view.maxx-view.minx);
 
 
 
@@ -340,7 +380,7 @@
 
 
 
-			paso=Math.Pow(10,Math.Floor(Math.Log10(view.maxy-view.miny))-1);
+			paso=TickStep(view.maxy-view.miny);
 
 
 
@@ -361,6 +401,56 @@
 				}
 
 			
+
+			}
+
+
+
+		/// <summary>
+
+		/// Calcula la separación entre marcas de los ejes para un rango dado
+
+		/// </summary>
+
+		private static double TickStep(double rango) {
+
+			return Math.Pow(10,Math.Floor(Math.Log10(rango))-1);
+
+			}
+
+
+
+		/// <summary>
+
+		/// Dibuja una rejilla de fondo con una línea cada cinco marcas de los ejes
+
+		/// </summary>
+
+		public void DrawGrid(Graphics gr) {
+
+			// Las líneas caen en múltiplos de cinco marcas, contados desde cero
+
+			double paso=5*TickStep(view.maxx-view.minx);
+
+			for (double i=Math.Floor(view.minx/paso)*paso;i<=Math.Ceiling(view.maxx/paso)*paso;i+=paso) {
+
+				Point punto=WorldToView(new Complex(i,0));
+
+				gr.DrawLine(penGrid,punto.X,0,punto.X,height);
+
+				}
+
+
+
+			paso=5*TickStep(view.maxy-view.miny);
+
+			for (double i=Math.Floor(view.miny/paso)*paso;i<=Math.Ceiling(view.maxy/paso)*paso;i+=paso) {
+
+				Point punto=WorldToView(new Complex(0,i));
+
+				gr.DrawLine(penGrid,0,punto.Y,width,punto.Y);
+
+				}
 
 			}
 
@@ -400,7 +490,15 @@
 
 
 
-			DrawAxis(gr);
+			// La rejilla va primero para que ejes y curvas queden encima
+
+			if (showGrid)
+
+				DrawGrid(gr);
+
+			if (showAxis)
+
+				DrawAxis(gr);
 
 
 			try {
